A platform bootstrapper can only open the app on the OBFCM page with the OBD test selected. If it supplies its own main page, it loses the core control setup that view models rely on. Platform bootstrappers should be able to choose a different first page, and the test that goes with it, while that setup still runs first. Apps that choose nothing must start as they do today.

GetMainPage does two things in a fixed order: it calls CreateCoreControl and then resolves OBFCMViewModel through the view factory. The order matters, because the view model reads CoreControl.appControl while it is being built. The start page is a literal type argument in the return statement, and the test slot is filled with TestType.OBD at the end of the core control setup. A derived class can influence neither of them separately. BootstrapperDroid derives from Bootstrapper, so this is a real extension point and not a theoretical one.

The only lever today is GetMainPage itself, and it is a poor one. A subclass that overrides it and returns its own page never reaches CreateCoreControl, which is private, so no core control is set up on that path and the page's view model probably fails on its first read. A subclass that calls the base method first gets the core control, but also a resolved OBFCM page that it then throws away. I want the sequence to stay here and only the two choices to be open: which page is resolved, and which test goes into CurrentTestSlot.

I therefore give each choice its own protected virtual method. ResolveStartPage takes the view factory and returns viewFactory.Resolve for OBFCMViewModel by default; SelectStartTest takes the core control and holds the two slot statements as they stand. Making CreateCoreControl protected would be shorter, but every subclass would then have to remember to call it before resolving anything, which is exactly the rule the comment on GetMainPage has to explain. A property for the test type alone would be too narrow, since the testers offered to the slot may have to differ as well. The mode flags stay out of the hook: StandAloneMode remains true and CompleteAppControl remains false whatever the subclass picks.

Take a subclass that overrides nothing: before and after, the slot is a TestSlot for TestType.OBD, its testers come from KnownBluetoothTesters.Instance, and the page is the one for OBFCMViewModel. Now take a subclass that wants its own first page. Overriding GetMainPage today gives it that page with no core control; overriding ResolveStartPage gives it the same page after CreateCoreControl has finished. If it leaves SelectStartTest alone, the slot still holds the OBD test, which suits another OBD page, so the two hooks can be used independently.

An existing override of GetMainPage keeps its present behaviour, because that method's signature does not change. SelectStartTest exposes CoreControl in a protected signature, so that type has to be public; it probably is, but the build has to confirm it. A test should pin down that CoreControl.appControl is already set when ResolveStartPage runs, that SelectStartTest runs before it, and that the defaults still give the OBD slot and the OBFCM page.

@@ -34,11 +34,22 @@
 
         /// <summary>
         /// Runs once the service locator is set, which the CoreControl constructor needs, and
-        /// before the OBFCM view model is built, which reads CoreControl.appControl.
+        /// before the view model of the start page is built, which reads CoreControl.appControl.
+        /// To open on another page, override <see cref="ResolveStartPage"/> and not this method, so
+        /// that the core control is still created first.
         /// </summary>
         protected override Page GetMainPage(IViewFactory viewFactory)
         {
             CreateCoreControl();
+            return ResolveStartPage(viewFactory);
+        }
+
+        /// <summary>
+        /// The page the app opens on, by default the OBFCM page. The core control exists and its
+        /// test slot is set when this is called.
+        /// </summary>
+        protected virtual Page ResolveStartPage(IViewFactory viewFactory)
+        {
             return viewFactory.Resolve<OBFCMViewModel>();
         }
 
@@ -59,9 +70,17 @@
             coreControl.Bluetooth = container.Resolve<IBluetooth>();
             coreControl.StandAloneMode = true;
             coreControl.CompleteAppControl = false;
-            // The OBD view models put their OBD test in the current test slot; in the full app the
-            // test selection sets the slot, stand-alone nothing else does. Its tester is the known
-            // OBD adapter, whose Bluetooth name the OBD link connects to.
+            SelectStartTest(coreControl);
+        }
+
+        /// <summary>
+        /// Sets the current test slot for the start page, by default to the OBD test. The OBD view
+        /// models put their OBD test in it; in the full app the test selection sets the slot,
+        /// stand-alone nothing else does. Its tester is the known OBD adapter, whose Bluetooth name
+        /// the OBD link connects to. Override it when the start page needs another test.
+        /// </summary>
+        protected virtual void SelectStartTest(CoreControl coreControl)
+        {
             coreControl.CurrentTestSlot = new TestSlot(TestType.OBD);
             coreControl.CurrentTestSlot.SelectAvailableTesters(KnownBluetoothTesters.Instance.ToList());
         }
